On the Form 1 screen, leaving the separate-rent ZIP field fills the city and state from the ZIP lookup, even when the ZIP has not changed. A city or state that the user corrected by hand is silently replaced just by tabbing through the ZIP field again, and the wrong address can end up on the return. Leaving an unchanged ZIP should keep whatever city and state are already entered, and fill in only the one that is blank. Typing a different ZIP should still replace both, as it does today.

The leave handler calls AutoPullStateAndCity whenever the control being left is txtMaRentSepZip, whether or not the user touched the ZIP. Inside that method the lookup depends on four conditions: the text is non-empty, it is exactly five characters long, it is numeric, and the state combo's selected index is not 1. None of them asks whether the ZIP is different from before. As soon as the lookup returns a row, both the city and the state are assigned from it without looking at what they already hold.

That is convenient the first time a ZIP is typed and harmful on every later visit. One ZIP can cover more than one place name, so a user has good reason to type over the looked-up city. The correction then survives only until focus next passes through the ZIP editor. No message appears, because the same block also clears the highlight and the error icon on both fields.

Take an example where the ZIP is "03060", the state combo is at some index other than 1, and the lookup returns a row with city "Nashua" and state "NH". The user types the ZIP, gets both values, and then changes the city to "Hollis". Later the user tabs through the ZIP without typing. Under the present lines the city goes back to "Nashua". Under the new lines the ZIP text on leave equals the text on entry and neither field is blank, so the method returns early and "Hollis" stays.

What I need is a way to tell a changed ZIP from an unchanged one. I record the editor's text when it receives focus, in mstrRentSepZipOnEnter, and compare it with the text on leave. The obvious alternative is to remember the last ZIP that was looked up, but that fails for a saved return. LoadStoredValues calls ClearInputScreen and then probably puts stored values back, so a stored ZIP has never been through the lookup on this screen. The first pass through the field would count as a new ZIP and would overwrite the stored city. Recording the text on entry avoids this, because a loaded ZIP is already there when focus arrives.

I also considered never overwriting a field that has text in it. That protects corrections, but it breaks the useful case: when the user really moves from one ZIP to another, the old city would stay beside the new ZIP. A changed ZIP therefore still replaces both fields, including a hand-typed city, exactly as it does now. Only the unchanged case behaves differently.

For an unchanged ZIP I decide about each field separately. A blank city is filled and a present state is kept, and the reverse holds too. This gives the user a simple way to get the looked-up value back: empty the city, then pass through the ZIP. With the same "03060" row, an emptied city and a state of "NH", the present lines rewrite both fields, while the new lines write "Nashua" into the city and do not touch the state.

Blank needs a small definition, because these editors have a NullText that they show when they are empty. IsRentSepFieldBlank treats a field as blank when its trimmed text has no characters or when its text equals its own NullText. If the state list also has a placeholder entry with a different caption, that entry counts as filled on an unchanged ZIP. Whether such an entry exists still has to be checked against the combo's items, but a changed ZIP replaces it in any case.

The decision is made before the lookup, so an unchanged ZIP with both fields filled does not call AutoPopulateByZipCode at all. The four existing conditions keep their meaning for every ZIP that gets past the early return. The clearing of the highlight and the error icon moves together with each assignment. A field that is not written keeps its marker, which is right, because a validation error on a value the user typed is not solved by a lookup that leaves the value alone.

The focus handler has to be attached somewhere, and IntializeControls is a sensible place, because the file that holds the constructor calls it and it already works with these controls. If it were ever called twice, the handler would only store the same text twice. Its summary says that the method only sets labels, button tags and tooltips, so I correct that sentence. I keep AutoPullStateAndCity without parameters, so any other call to it from this partial class still compiles.

Some edge cases remain, and I accept them. If values are loaded while the ZIP editor already has focus, the recorded text is the one from before the load. A different ZIP then counts as changed and the lookup replaces both fields, which is no worse than today. If the user leaves with "0306" and comes back to complete it to "03060", the second visit also counts as a change and a corrected city is replaced. Remembering more history to cover that does not seem worth the extra state.

The relation to validation stays as it is. The lookup still runs when mblnIsBlockValidation is true, because the handler's ZIP branch lies outside that check. The comparison does not depend on the flag either, so a correction is protected whether or not leave-time validation is active.

A test should cover entering and leaving with the same ZIP and both fields filled, and expect no change to either. It should repeat this with only the city blank and with only the state blank, and expect just the blank one to be written. A further case should change the ZIP to another known one and expect both fields to be replaced. The last case should put a stored ZIP and a differing city in place before focus arrives, since that is where remembering only the last looked-up ZIP would fail.

@@ -22,6 +22,13 @@
     public partial class EVSATRAForm1 : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Text of the separate-rent ZIP editor when it last received focus. AutoPullStateAndCity
+        /// compares it with the current text to tell a changed ZIP from one that was only passed
+        /// through.
+        /// </summary>
+        private string mstrRentSepZipOnEnter = string.Empty;
+
+        /// <summary>
         /// Leave handler for UltraTextEditor controls; the cast throws InvalidCastException if it
         /// is wired to any other control type. It restores a solid border and a white background
         /// before anything else runs, so each validation pass starts from the normal look of the
@@ -39,7 +46,8 @@
                 this.ValidateInputs(sndr.Name);
             }
             // The controls are matched by Name, so only the separate-rent ZIP editor triggers the
-            // lookup, and it does so even while validation is blocked.
+            // lookup, and it does so even while validation is blocked. AutoPullStateAndCity decides
+            // whether the city, the state, both or neither are due to be filled.
             if (sndr.Name == this.txtMaRentSepZip.Name)
             {
                 this.AutoPullStateAndCity();
@@ -63,8 +71,37 @@
             objmapfmlwrk.Dispose();
         }
 
+        /// <summary>
+        /// Enter handler of the separate-rent ZIP editor. A ZIP loaded from a stored return is
+        /// already in the editor at this point, so it does not count as a change on leave.
+        /// </summary>
+        private void RememberRentSepZipOnEnter(object sender, EventArgs e)
+        {
+            this.mstrRentSepZipOnEnter = this.txtMaRentSepZip.Text;
+        }
+
+        /// <summary>
+        /// An editor counts as blank when it holds only white space or still shows its NullText.
+        /// </summary>
+        private bool IsRentSepFieldBlank(string strText, string strNullText)
+        {
+            return strText.Trim().Length == 0 || strText == strNullText;
+        }
+
+        /// <summary>
+        /// Fills the separate-rent city and state from the ZIP. A changed ZIP replaces both. An
+        /// unchanged ZIP fills only a blank field, so a city or state corrected by hand is kept.
+        /// </summary>
         private void AutoPullStateAndCity()
         {
+            bool blnZipChanged = this.txtMaRentSepZip.Text != this.mstrRentSepZipOnEnter;
+            bool blnPullCity = blnZipChanged || this.IsRentSepFieldBlank(this.txtMaRentSepCity.Text, this.txtMaRentSepCity.NullText);
+            bool blnPullState = blnZipChanged || this.IsRentSepFieldBlank(this.cboMaRentSepState.Text, this.cboMaRentSepState.NullText);
+            // With nothing to fill, the lookup itself is not needed.
+            if (!blnPullCity && !blnPullState)
+            {
+                return;
+            }
             // The lookup runs only when all four conditions hold: the text is non-empty, it is
             // exactly five characters long, its trimmed form is numeric (IsNumeric returns 1 for
             // true here), and the state combo's selected index is not 1. For example, "02134"
@@ -77,15 +114,21 @@
                 // exactly as they were.
                 if (dtAutoPSAZ.Rows.Count > 0)
                 {
-                    // After filling city and state, the matching highlight and error icon on each
-                    // field are cleared, so a previous missing-value error does not remain on a
-                    // field that now has a value.
-                    this.txtMaRentSepCity.Text = dtAutoPSAZ.Rows[0]["city"].ToString();
-                    this.txtMaRentSepCity.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(this.txtMaRentSepCity, "");
-                    this.cboMaRentSepState.Value = dtAutoPSAZ.Rows[0]["state"].ToString();
-                    this.cboMaRentSepState.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(this.cboMaRentSepState, "");
+                    // After a field is filled, its highlight and error icon are cleared, so a
+                    // previous missing-value error does not remain on a field that now has a
+                    // value. A field that is kept also keeps its markers.
+                    if (blnPullCity)
+                    {
+                        this.txtMaRentSepCity.Text = dtAutoPSAZ.Rows[0]["city"].ToString();
+                        this.txtMaRentSepCity.Appearance.BackColor = Color.White;
+                        errorProSTMA.SetError(this.txtMaRentSepCity, "");
+                    }
+                    if (blnPullState)
+                    {
+                        this.cboMaRentSepState.Value = dtAutoPSAZ.Rows[0]["state"].ToString();
+                        this.cboMaRentSepState.Appearance.BackColor = Color.White;
+                        errorProSTMA.SetError(this.cboMaRentSepState, "");
+                    }
                 }
             }
         }
@@ -106,8 +149,8 @@
         /// <summary>
         /// Builds every piece of text that depends on BraneNo.TaxYear. With TaxYear N, label43
         /// names the N−1 overpayment applied to the N estimate, and label58 names the amount
-        /// applied to the N+1 estimate. Nothing here changes values; it only sets labels, button
-        /// tags and tooltips.
+        /// applied to the N+1 estimate. Nothing here changes values; it sets labels, button tags
+        /// and tooltips, and attaches the Enter handler of the separate-rent ZIP editor.
         /// </summary>
         private void IntializeControls()
         {
@@ -128,6 +171,8 @@
             this.txtMaRetireElrevanPaidSp.ButtonsRight[0].Tag = "MA Form 1#Enter any amount your spouse paid to Social Security (FICA), Medicare or Railroad Retirement && the U.S. or Massachusetts retirement systems during " + BraneNo.TaxYear + "#maform1#ma_retire_elrevan_paid_sp#1001";
             this.txtMaUseTaxCredPaid.ButtonsRight[0].Tag = "MA Form 1#Credit for sales/use tax paid to other states or jurisdictions " + "#maform1#ma_use_tax_cred_paid#1001";
             this.txtMaElrevanPursUseTax.ButtonsRight[0].Tag = "MA Form 1#Total of purchases in " + BraneNo.TaxYear + " subject to Massachusetts use tax" + "#maform1#ma_elrevan_purs_use_tax#1001";
+            // The ZIP text is recorded on entry, so that leaving the editor can detect a change.
+            this.txtMaRentSepZip.Enter += new EventHandler(this.RememberRentSepZipOnEnter);
             // One UltraToolTipInfo is created for each editor before SetUltraToolTip is called, so
             // the editors never share a tooltip object.
             UltraToolTipInfo apntdit;
